The goal-setting window keeps a selected objective panel index, but it can only be cleared, never set through a checked path. Callers must write the raw index themselves, which can leave it pointing past the panels or at an empty slot. Selecting a panel safely and reading the selected panel back should be supported.

Today `SelectedIndex` is a plain public field that starts at -1, and `HideSelection` is the only method that touches it, resetting it to -1. Anything that wants to mark an objective panel as selected has to assign the field directly. Nothing checks that value against `objectiveSettings`, which starts as an empty array and may hold null slots. The loader already works with this window through `DeleteData`, `HideSelection` and `InitializePanels`, so selection is clearly meant to be driven from outside. The missing half is a way to select that respects the same panel array.

I want a `SelectPanel(int index)` method that accepts only an index inside `objectiveSettings` whose slot is non-null. Any other value clears the selection through `HideSelection`, so the "nothing selected" rule stays in one place. It returns whether a panel ends up selected, so a caller can react without re-reading the field. I also want a read-only `SelectedSetting` property that gives the selected `ObjectiveSetting`, or null when the index is out of range. The property checks bounds itself because `SelectedIndex` stays a public field that can still be assigned directly. I am keeping the field public and unchanged so existing code that clears or reads it keeps working. Making it a validated property would be stricter, but it would change a member other code may rely on.

Here is how the edge cases come out. With three panels, `SelectPanel(1)` sets `SelectedIndex` to 1 and returns true. `SelectPanel(5)` or `SelectPanel(-2)` leaves `SelectedIndex` at -1 and returns false. So does an index whose slot is null. Under the current code, assigning 5 directly just leaves 5 in the field, and anything that indexes `objectiveSettings` with it would throw. After the change, `SelectedSetting` returns null in that case instead.

Tests should pin down these cases. A valid index gives true and the matching panel. Out-of-range indices on both sides give false, -1 and a null `SelectedSetting`. A null slot clears an earlier selection. An empty panel array always yields no selection.

@@ -37,6 +37,18 @@
     [NonSerialized] public ObjectiveDecision Data;
     // The objective panel selected, -1 for none.
     [NonSerialized] public int SelectedIndex = -1;
+    // The objective panel selected, or null when none is selected.
+    public UIGoalSetting.ObjectiveSetting SelectedSetting
+    {
+        get
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= objectiveSettings.Length)
+            {
+                return null;
+            }
+            return objectiveSettings[SelectedIndex];
+        }
+    }
     // Whether the decision shown has a name.
     [NonSerialized] public bool nameExist;
 
@@ -137,6 +149,21 @@
     }
 
     /// <summary>
+    /// Selects the objective panel at index; an index outside the panels or a null slot clears
+    /// the selection instead. Returns whether a panel is selected afterwards.
+    /// </summary>
+    public bool SelectPanel(int index)
+    {
+        if (index < 0 || index >= objectiveSettings.Length || objectiveSettings[index] == null)
+        {
+            HideSelection();
+            return false;
+        }
+        SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
     /// Gives every non-null panel the same Data object; null slots are skipped, and after
     /// DeleteData every panel holds null.
     /// </summary>
